When an adventure card finishes fading in, the option under the mouse is not highlighted if the mouse came to rest there during the fade or was already there from the previous card. The highlight appears only after another nudge of the mouse. Once the player has moved the mouse, an option lying under it should be highlighted as soon as the options show, so the card does not look unresponsive.

The highlight is set from mouse movement only: MouseMotionHandler passes e.Position to OptionAt and stores the result in state.highlightedOption. Update counts state.fadeInTime down by one per call and does nothing else. Its comment says a card's options show once the fade is over, so OptionAt probably answers -1 until then, and ShowCard probably clears the highlight for each new card; both are worth checking. If so, the moment the options become available passes without anyone asking which one the mouse is on, and a resting mouse sends no further event to ask it.

Take state.fadeInTime at 3 and a motion event at (100, 120), inside the area of option 2. At present that event stores -1, the next three updates bring the fade to 0, and state.highlightedOption is still -1 however long the mouse rests there. With the fix, the event also stores -1 at first, but the position is kept, and the third update, which brings the fade to 0, looks it up again and stores 2. If the mouse rests at a point outside every option, the lookup gives -1 both ways.

So the class has to remember where the mouse last was and repeat the lookup as the fade runs down. I keep the position in a field, have MouseMotionHandler store it, and let both the handler and Update go through one small helper, so that the rule for what is highlighted stays in one place. In Update the helper runs only inside the fadeInTime check, after the decrement, so a card whose fade is over costs nothing extra per update. Letting the handler compute a highlight during the fade instead would mark an option before it is shown, and would still miss a mouse that does not move at all between two cards.

Asking the input library for the current mouse position from Update is another way, but it ties the update step to live input, while the handlers already receive every position they need. The price is that before the first motion event the position is unknown. A plain Point would then claim the top left corner, so the field is nullable and the helper gives -1 while it is empty. Movement over a message is remembered too, which covers the return to the card behind it.

A test should send one motion event over an option during the fade, run updates until it ends, and expect that option's index without a second event. It should also expect -1 before the fade is over, and -1 when no motion event has come at all. The manager creates the subprogram with its parameterless constructor and then calls NewGame, and none of that needs to change. A test that holds it as an ISubprogram will probably need some way to read the highlighted option.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Card page;
 		private bool showingMessage;
+
+		/// <summary>
+		/// Where the mouse was last moved to, or null before its first movement. A mouse at rest
+		/// sends no events, so this is needed to highlight an option that shows up under it.
+		/// </summary>
+		private Point? mousePosition;
 
 		public event EventHandler<SubprogramFinishedEventArgs> SubprogramFinished;
 
@@ -59,12 +65,15 @@
 
 		/// <summary>
 		/// Each new card starts bright and dims over FADE_TIME updates; its options show once the
-		/// fade is over.
+		/// fade is over, with the one under the mouse highlighted.
 		/// </summary>
 		public bool Update(int ticksElapsed)
 		{
 			if (state.fadeInTime > 0)
+			{
 				state.fadeInTime--;
+				HighlightOptionUnderMouse();
+			}
 			return true;
 		}
 
@@ -95,11 +104,21 @@
 
 		public void MouseMotionHandler(object sender, MouseMotionEventArgs e)
 		{
-			state.highlightedOption = OptionAt(e.Position);
+			mousePosition = e.Position;
+			HighlightOptionUnderMouse();
 		}
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Highlights the option at the last known mouse position; none if there is no option
+		/// there, or if the mouse has not moved yet.
+		/// </summary>
+		private void HighlightOptionUnderMouse()
+		{
+			state.highlightedOption = mousePosition.HasValue ? OptionAt(mousePosition.Value) : -1;
 		}
 
 		/// <summary>
